The keyboard can move the rollover point only one bar at a time, so crossing a long K-line history means holding an arrow key. Page Up and Page Down should move it by a page, normally as many bars as are visible, with a settable `PageStep` for a fixed number. Home and End should go to the first and last bar. Every keyboard move that changes the point must land on an existing bar and scroll it fully into view. Today an arrow press can leave the point just outside the visible range, or past the data where the arrows stop working.

The key handler knows two keys. Left sets `add` to -1, Right sets it to 1, and anything else leaves it at 0 and falls through. `RollverToNextPoint` then adds that value to `CurrDataIndex`. On a view of 50 bars, moving the point one screen back takes 50 presses, and reaching the first bar of a history of a few thousand takes a few thousand. The step is the only unit of movement the keyboard has, and that is the gap I want to close.

The obvious shortcut is to pass bigger numbers to `RollverToNextPoint`, but the method is written around a step of one. When the new index passes the right edge, the visible range moves by exactly one, and the same happens on the left. A step of 50 from the middle of the view would set an index dozens of bars outside the range. So the scrolling has to become "move the range by as much as the target needs" before any larger jump makes sense.

That same assumption already hurts the arrow keys. The reset at the top applies only when the index is more than 10 bars outside the visible range. If the view is scrolled so that the index sits a few bars outside it, the method takes the normal path and shifts by one. With a range of 100..149 and an index of 155, Left gives 154 and a range of 101..150. The index is still outside, and since the line is probably drawn only for a visible index, the press most likely shows nothing.

With the new scrolling the same press gives a shift of 154 minus 149, which is 5, so the range becomes 105..154 and the point sits on its right edge. In the ordinary edge case nothing differs: with 100..149 and an index of 149, Right wants 150, the shift is 1 and the range is 101..150, exactly as the present lines produce.

The reset has a weakness of its own. It copies the integer bound of the visible range straight into `CurrDataIndex` without asking whether a bar exists there. Take 150 bars, a range of 100..160 and an index of 80. Left sets the index to 160. The next Left computes 159, which is not below the data count, so the method returns, and Right computes 161 and returns as well. While the view stays there, the arrows are dead. Jump keys that share this reset would inherit the trap.

I therefore put the final move in one place, `RollverToIndex`. It limits the target to 0 up to the last bar, shifts the range only if the target lies outside it, and then sets the index. In the example above Left lands on 149, the last real bar, which is inside 100..160, so the view does not move and the next Left goes to 148. Arrows, page keys, Home, End and the reset all end there, so the promise that a move lands on a visible, existing bar is kept in a single method.

For the page size I use the number of visible slots by default, counted as the integer maximum minus the integer minimum plus one, so 100..149 gives 50. That follows the zoom level without any setting. Some charts read better with a fixed unit, such as 5 or 20 daily bars, so `PageStep` is a dependency property in the same style as `CurrDataIndex`. Zero or a negative value means "use the visible page", and its default of 0 leaves existing markup with sensible behaviour.

One alternative is to shift the whole window by a page and keep the point at the same horizontal place. I prefer the smallest scroll that shows the target, because the arrows already work that way at the edges and one rule is easier to predict. From index 120 in 100..149, Page Down goes to 170 and the range becomes 121..170. Page Up from there returns to 120 and the range becomes 120..169.

Paging and stepping differ at the ends of the data. An arrow that would leave the data still does nothing, as now, because the bounds check in `RollverToNextPoint` stays ahead of the move. A page that would overshoot should stop at the end instead, otherwise the last partial page could not be reached by paging. With 150 bars and the index at 120, Page Down asks for 170 and gets 149. I also cap the step at the number of bars, so a huge `PageStep` cannot overflow the addition and send the point the wrong way.

An index far outside the view needs a decision for the page keys too. I keep the rule the arrows have: more than 10 bars away, the press brings the point back to an edge of the current view, the right edge when going left and the left edge when going right. Paging from a point the user has long scrolled away from would throw the view back to a forgotten place. Home and End skip this rule, because their target does not depend on the present index.

Home and End raise one case the arrows never meet: the target can equal the current index. Assigning the same value to a dependency property does not fire its change callback, so if the line has been cleared, perhaps because the mouse left the chart, pressing End on the last bar would show nothing. In that case `RollverToIndex` calls `PerformHitTest` itself. In all other cases the assignment triggers it, so I do not run it twice.

A long jump also changes the range and the index in quick succession, possibly before the surface has laid itself out for the new range. The present code has the same order, range first and index second, and I keep it. The point is probably placed again when the surface renders, but with a jump of thousands of bars I still have to check on a real chart that the line ends up on the right bar and does not flash somewhere else first.

Nothing marks the key event as handled today, and I leave that alone so other `PreviewKeyDown` listeners such as the zoom modifier keep getting every key. The consequence is that a scroll container around the chart may also react to Page Up or Home, as it may already react to the arrows. Whether another listener gives these four keys a meaning of its own still has to be checked. An empty chart, or a first series without data, counts as zero bars, and then the move does nothing.

A test should pin the index and the range together after each key. The cases I care about are Right at the edge of 100..149 giving 150 and 101..150, Left from 155 giving 154 and 105..154, and the far reset with 150 bars and a range of 100..160 giving 149. For the new keys they are Page Down from 120 with and without `PageStep` set, a page that overshoots the data, Home and End on a long series, and End pressed twice, where the second press must still leave the line drawn.

@@ -1,6 +1,8 @@
 /*
  * Draws a vertical line and small dots at the data point nearest the cursor on a SciChart surface,
- * and lets the Left and Right arrow keys step that point. The active point is kept as an index in
+ * and lets the keyboard move that point. Left and Right step it by one, Page Up and Page Down move
+ * it by a page (see PageStep), and Home and End go to the first and last data point, scrolling the
+ * visible range when the target lies outside it. The active point is kept as an index in
  * CurrDataIndex. A change to it, a key press or a parent render runs PerformHitTest, which turns
  * the index into a pixel X, nudges it until the first series hits that index, and then feeds a
  * synthetic move to OnModifierMouseMove. That method hit-tests every series, publishes candlestick
@@ -83,6 +85,22 @@
         {
             get { return (int)GetValue(CurrDataIndexProperty); }
             set { SetValue(CurrDataIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// 翻页键每次移动的数据点数 小于等于0时按当前可见区域的点数翻页
+        /// </summary>
+        public static readonly DependencyProperty PageStepProperty = DependencyProperty.Register("PageStep", typeof(int),
+           typeof(SimpleRolloverModifier), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Gets or sets how many data points Page Up and Page Down move the active point. Zero or
+        /// less means one visible page.
+        /// </summary>
+        public int PageStep
+        {
+            get { return (int)GetValue(PageStepProperty); }
+            set { SetValue(PageStepProperty, value); }
         }
 
         /// <summary>
@@ -335,13 +353,14 @@
         }
 
         /// <summary>
-        /// 左右滚动
+        /// 左右滚动 翻页 跳到首尾
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SciChart_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Other keys leave add at 0 and are ignored. Handled is not set, so the key still
+            // The arrow keys set add, the page, Home and End keys move the point directly, and
+            // other keys are ignored. Handled is not set, so the key still
             // reaches other PreviewKeyDown listeners such as the zoom modifier.
             int add = 0;
             if (e.Key == Key.Left)
@@ -352,11 +371,46 @@
             {
                 add = 1;
             }
+            else if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                RollverPage(e.Key == Key.PageUp ? -1 : 1);
+            }
+            else if (e.Key == Key.Home)
+            {
+                RollverToIndex(0);
+            }
+            else if (e.Key == Key.End)
+            {
+                RollverToIndex(GetDataCount() - 1);
+            }
 
             if (add != 0)
             {
                 RollverToNextPoint(add);
             }
+        }
+
+        /// <summary>
+        /// 按页移动浮动焦点 超出数据范围时停在第一个或最后一个点
+        /// </summary>
+        /// <param name="direction">-1 向左 1 向右</param>
+        private void RollverPage(int direction)
+        {
+            if (ParentSurface.XAxis.VisibleRange == null || RollverFromOutOfRange(direction))
+            {
+                return;
+            }
+
+            int step = PageStep;
+            if (step <= 0)
+            {
+                // One visible page. Example: a range of 100..149 gives 50.
+                step = (int)ParentSurface.XAxis.VisibleRange.Max - (int)ParentSurface.XAxis.VisibleRange.Min + 1;
+            }
+            // A page is never longer than the data, which also keeps the sum below from overflowing.
+            step = Math.Min(step, GetDataCount());
+
+            RollverToIndex(CurrDataIndex + direction * step);
         }
 
         /// <summary>
@@ -370,18 +424,8 @@
                 return;
             }
             //超出一定范围 重置当前点索引
-            if (CurrDataIndex < (int)ParentSurface.XAxis.VisibleRange.Min - 10 || CurrDataIndex > (int)ParentSurface.XAxis.VisibleRange.Max + 10)
-            {
-                if (addIndex < 0)
-                {
-                    CurrDataIndex = (int)ParentSurface.XAxis.VisibleRange.Max;
-                    return;
-                }
-                else if (addIndex > 0)
-                {
-                    CurrDataIndex = (int)ParentSurface.XAxis.VisibleRange.Min;
-                    return;
-                }
+            if (RollverFromOutOfRange(addIndex))
+            {
                 return;
             }
 
@@ -389,23 +433,77 @@
 
             // Only the bounds of the data are checked here. Stepping past the visible edge scrolls
             // the range instead.
-            if (newIndex < 0 || ParentSurface.RenderableSeries.Count == 0 || newIndex >= ParentSurface.RenderableSeries[0].DataSeries.Count)
+            if (newIndex < 0 || newIndex >= GetDataCount())
             {
                 return;
             }
 
-            if (newIndex > (int)ParentSurface.XAxis.VisibleRange.Max)
-            {
-                // Shifts the visible range by one while keeping its width. Example: with a range
-                // of 100..149 and an index of 149, Right gives a range of 101..150 and an index of
-                // 150.
-                ParentSurface.XAxis.VisibleRange = new IndexRange((int)ParentSurface.XAxis.VisibleRange.Min + 1, (int)ParentSurface.XAxis.VisibleRange.Max + 1);
-            }
-            else if (newIndex < (int)ParentSurface.XAxis.VisibleRange.Min)
-            {
-                ParentSurface.XAxis.VisibleRange = new IndexRange((int)ParentSurface.XAxis.VisibleRange.Min - 1, (int)ParentSurface.XAxis.VisibleRange.Max - 1);
-            }
-            CurrDataIndex = newIndex;
+            RollverToIndex(newIndex);
+        }
+
+        /// <summary>
+        /// 当前点离可见区域超过10个点时 将其重置到可见区域边缘
+        /// </summary>
+        /// <param name="direction">小于0 重置到右边缘 否则重置到左边缘</param>
+        /// <returns>是否已重置</returns>
+        private bool RollverFromOutOfRange(int direction)
+        {
+            int min = (int)ParentSurface.XAxis.VisibleRange.Min;
+            int max = (int)ParentSurface.XAxis.VisibleRange.Max;
+            if (CurrDataIndex >= min - 10 && CurrDataIndex <= max + 10)
+            {
+                return false;
+            }
+
+            RollverToIndex(direction < 0 ? max : min);
+            return true;
+        }
+
+        /// <summary>
+        /// 将浮动焦点移动到指定的点 必要时滚动可见区域
+        /// </summary>
+        /// <param name="index">超出数据范围时取第一个或最后一个点</param>
+        private void RollverToIndex(int index)
+        {
+            int count = GetDataCount();
+            if (ParentSurface.XAxis.VisibleRange == null || count == 0)
+            {
+                return;
+            }
+            index = Math.Max(0, Math.Min(index, count - 1));
+
+            // Shifts the visible range just far enough to show the index while keeping its width.
+            // Example: with a range of 100..149, an index of 170 gives a range of 121..170.
+            int min = (int)ParentSurface.XAxis.VisibleRange.Min;
+            int max = (int)ParentSurface.XAxis.VisibleRange.Max;
+            int shift = index > max ? index - max : Math.Min(index - min, 0);
+            if (shift != 0)
+            {
+                ParentSurface.XAxis.VisibleRange = new IndexRange(min + shift, max + shift);
+            }
+
+            if (CurrDataIndex == index)
+            {
+                // The property callback does not run for an equal value, so a cleared line is
+                // drawn again here.
+                PerformHitTest();
+            }
+            else
+            {
+                CurrDataIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// 第一个RenderableSeries的数据点数 没有数据时为0
+        /// </summary>
+        private int GetDataCount()
+        {
+            if (ParentSurface.RenderableSeries.Count == 0 || ParentSurface.RenderableSeries[0].DataSeries == null)
+            {
+                return 0;
+            }
+            return ParentSurface.RenderableSeries[0].DataSeries.Count;
         }
 
         /// <summary>
